Decoding a file only works when every full line holds exactly 80 characters followed by a two-byte line break. A file saved with LF endings, wrapped at another width or kept on one long line silently loses real characters and decodes to garbage. DecodeFile should accept encoded text whatever its line width or CR/LF style, with unchanged results for files laid out as today.

The loop in DecodeFile never looks at the line breaks it means to drop. It reads up to 80 bytes, then, if more than one byte is left, seeks two bytes forward and takes them off lnFileIn. That is right only if a CR LF pair sits after every 80 characters. With any other layout the seek lands on encoded characters and discards them, or a break slips into inputRead as if it were data. No error is raised, so the caller just gets a damaged file.

Take two lines of 80 characters separated by a single LF, 161 bytes in all. Today the first read takes 80, the seek skips the LF and also the first character of the second line, and the last read takes 79, so datainput ends at 159 and everything after the gap is shifted. With the new lines all 161 bytes are read, the LF is dropped and datainput is 160. A single line of 100 characters without any break gives 98 today and 100 afterwards. The usual layout, 80 characters, CR LF, 80 characters, gives 160 both ways.

I want to recognise the breaks by value instead of by position. Checking what follows each block of 80 would cure LF endings but still tie the method to one width. Reading the file line by line as text would handle widths, but a file with no breaks would be loaded as one huge string. Filtering the bytes in the existing buffer keeps memory bounded and needs no assumption about layout. The filter goes into a small private helper that compacts the freshly read zone in place and returns the new end of the useful data. Copying in place is safe because the write index never passes the read index.

The read size has to follow the space left in the buffer, 60000 - datainput, because dropped bytes leave room to fill again. The existing test already continues while input remains and datainput is below 60000, so the buffer is topped up before it is decoded. That matters because 60000 is a multiple of four: encoded groups of four characters are never split between two rounds, even when breaks fall in the middle of a group. A CR and its LF landing in different reads is harmless too, since each byte is judged on its own.

One difference is deliberate: the two bytes after each block of 80 are skipped today whatever they are, whereas only CR and LF will be dropped from now on. The signature stays as it is, so the encryption class that calls DecodeFile(fileIn, fileNameIn) needs no change. Tests should pin a round trip through EncodeFile and DecodeFile beyond 60000 encoded characters, then the same encoded text rewritten with LF only, with a width such as 76, with no breaks, and with a trailing break after a short last line, all expecting identical bytes.

@@ -152,16 +152,12 @@
             {
                 lnFileIn = fileFrom.Length;
                 while(lnFileIn > 0){
-                    dataread = fileFrom.Read(inputRead, datainput, (int)Math.Min(80, lnFileIn));
-                    datainput += dataread;  
+                    dataread = fileFrom.Read(inputRead, datainput, (int)Math.Min(60000 - datainput, lnFileIn));
                     lnFileIn -= dataread;
 
-                    // On supprime les sauts de ligne éventuels
-                    if(lnFileIn > 1) 
-                    { 
-                        fileFrom.Seek(2, SeekOrigin.Current);
-                        lnFileIn -= 2; 
-                    }
+                    // On supprime les sauts de ligne éventuels, quelle que soit la longueur des lignes
+                    // Le tampon est complété jusqu'à 60000 (multiple de 4) pour ne pas couper un groupe
+                    datainput = RemoveLineBreaks(inputRead, datainput, dataread);
 
                     if(lnFileIn > 0 && datainput < 60000) continue;
 
@@ -172,6 +168,22 @@
             }
         }
 
+        private static int RemoveLineBreaks(byte[] buffer, int start, int count)
+        {
+            //retire les CR et LF de la zone lue, retourne la nouvelle fin des données utiles
+            int end = start;
+
+            for (int i = start; i < start + count; i++)
+            {
+                if (buffer[i] == (byte)10 || buffer[i] == (byte)13) continue;
+
+                buffer[end] = buffer[i];
+                end += 1;
+            }
+
+            return end;
+        }
+
         private static byte DecodeByte(byte c)
         {
             //ascii => hexa
